The ED list controller repeats the same read-the-file, deserialize, filter-by-CAS steps three times. The list endpoint and the lookup endpoint each spell out the ED_List1 path, and the lookup walks through an identical block for ED_List2. Each copy also carries null checks that do nothing, because reading a whole file never yields null. The result is hard to follow, and a change to how a list file is loaded or matched would have to be made in every copy. Loading and matching should be written once. The behaviour, status codes and response bodies of both endpoints must stay exactly as they are.

Both actions start by reading a JSON file from DataSource/BaseData and turning it into a list of EdListViewModel. GetFromJson reads ED_List1 once. GetItemByCasNo reads ED_List1, filters it with CasNumbers.Lists and tags any hits with List = 1. If nothing matches, it repeats the same block on ED_List2 and tags the hits with 2. The file path appears as a literal in three places, one of them inside a log message. The ReadAllText, Deserialize and null-check sequence is written out three times.

Every copy first tests jsonData != null. File.ReadAllText never returns null; it either returns the contents or throws. So that branch is dead code that only adds nesting. The one null that matters comes from JsonSerializer.Deserialize when the file holds the JSON literal null. In that case GetFromJson falls through to an empty list, and the lookup moves on or ends with an empty list. The result != null test after ToList() is dead for the same reason, since ToList never returns null.

My plan has three parts. First, two private constants hold the ED_List1 and ED_List2 paths. Second, a ReadEdList helper reads a path and deserializes it, with a JSON null coalesced to an empty list. Third, a FindByCasNo helper runs that read and applies the CasNumbers.Lists filter. GetFromJson then reduces to returning ReadEdList for the first path. The lookup calls FindByCasNo for the first file and returns the hits if there are any. Otherwise it calls FindByCasNo for the second file and returns that result directly, whether or not it is empty.

I leave the List tagging at the call sites and keep the literals 1 and 2. I do not pass the number into the helper as an int parameter. I don't know the declared type of List. If it is narrower than int, the constant assignments compile today but an assignment from an int variable would not. Keeping the literals avoids that risk. It also leaves the "Datenquelle Setzen" comments next to the number they describe.

Returning the ED_List2 result directly means the trailing return of an empty list after the catch can no longer be reached. I drop it, so the compiler does not warn about unreachable code. Every path in the method still returns: the first-file hit, the second-file result, or the 500 from the catch. I move the comment about an empty array instead of 404 onto the final return inside the try, where it is still true.

Exceptions follow the same paths as before. The helper does not catch anything. In GetFromJson, a missing file still raises FileNotFoundException and maps to 404. A missing directory still raises DirectoryNotFoundException and ends in the 500 branch. Malformed JSON still raises JsonException and maps to 400. I build the 404 log message from the constant, but its text is unchanged: "Datei nicht gefunden: " followed by the same path. In the lookup, the single catch-all still turns any failure into the same 500 body with the exception message. That includes a missing ED_List2 when ED_List1 had no match. As before, ED_List2 is only touched when ED_List1 produces nothing, so a broken second file still cannot affect a CAS number that the first file covers.

Here is one example. Take a CasNo that matches two entries in ED_List1. Today the first block finds both, sets List to 1 and returns them, and ED_List2 is never opened. With the helpers, FindByCasNo on the first path returns the same two entries, the call site tags them with 1, and the early return fires. The response is the same. Now take a CasNo that matches nothing anywhere. Today both blocks produce empty results, control leaves the try, and the trailing return gives an empty array with 200. With the helpers, the first result is empty, so the second is returned. That second list is also empty, and tagging it with ForEach does nothing, so the response is again an empty array with 200.

Serialization keeps the default options, so property names are still matched case-sensitively, and I move that comment into ReadEdList. The comment saying the path is relative to the working directory moves there too, because that is now the only place a path is opened. A file whose content is null still produces an empty list for GetFromJson. That now happens through the coalescing in ReadEdList rather than a fall-through, and I reword the comment at the return to say so. Entries that are themselves null inside the array still make x.CAS throw during filtering. That still ends in the 500 branch of the lookup, exactly as today.

Callers see no difference. The routes, action names, parameter names and return types stay the same. Both actions still return concrete List instances, so the implicit conversion to ActionResult behaves as before. This matters for GetFromJson, whose declared value type is IEnumerable. The new members are private and static and take no state from the controller. The _context field stays untouched.

A test should pin down four things. A CAS number found in the first file returns only first-file entries tagged 1, even if the second file also lists it. A CAS number found only in the second file returns entries tagged 2. A number that matches nothing returns 200 with an empty array. For GetFromJson, a missing file gives 404, malformed content gives 400, and a file holding null gives an empty array.

@@ -24,6 +24,8 @@
     {
         private readonly ChemSelectContext _context;
         private readonly ILogger<EdListController> _logger;
+        private const string EdList1Path = "DataSource/BaseData/ED_List1.json";
+        private const string EdList2Path = "DataSource/BaseData/ED_List2.json";
         public EdListController(ChemSelectContext context, ILogger<EdListController> logger)
         {
             _context = context;
@@ -36,31 +38,16 @@
         {
             try
             {
-                // A relative path resolves against the process's current directory, so the service
-                // must start where DataSource/BaseData is reachable.
-                var jsonData = System.IO.File.ReadAllText("DataSource/BaseData/ED_List1.json");
-                if (jsonData != null)
-                {
-
-                    // Default serializer options match JSON property names case-sensitively. A
-                    // file whose content is the JSON literal null deserializes to null and falls
-                    // through to the empty list below.
-                    var data = JsonSerializer.Deserialize<List<EdListViewModel>>(jsonData);
-                    if (data != null)
-                    {
-                        return data;
-                    }
-                }
-                // Reached when the file holds JSON null, so the caller gets 200 with an empty
-                // array rather than an error.
-                return new List<EdListViewModel>();
+                // A file holding the JSON literal null comes back as an empty list, so the caller
+                // gets 200 with an empty array rather than an error.
+                return ReadEdList(EdList1Path);
             }
             catch (FileNotFoundException ex)
             {
                 // This catch comes before the general one, so a missing file maps to 404. A
                 // missing directory raises DirectoryNotFoundException instead and lands in the 500
                 // branch.
-                _logger.LogError(ex, "Datei nicht gefunden: DataSource/BaseData/ED_List1.json");
+                _logger.LogError(ex, "Datei nicht gefunden: " + EdList1Path);
                 return NotFound("Die Datei wurde nicht gefunden");
             }
             catch (JsonException ex)
@@ -83,42 +70,21 @@
             {
 
                 //ED_List1
-                var jsonData = System.IO.File.ReadAllText("DataSource/BaseData/ED_List1.json");
-                if (jsonData != null)
+                // The first file wins: if any entry here matches, ED_List2 is never read.
+                List<EdListViewModel> result = FindByCasNo(EdList1Path, CasNo);
+                if (result.Count > 0)
                 {
-                    var edlist = JsonSerializer.Deserialize<List<EdListViewModel>>(jsonData);
-                    if (edlist != null)
-                    {
-                        // Each CAS number listed on an entry is compared whole, so a partial
-                        // registry number matches nothing; an empty CasNo cannot reach here because
-                        // the route segment is required.
-                        List<EdListViewModel> result = edlist.Where(x => CasNumbers.Lists(x.CAS, CasNo)).ToList();
-                        // The first file wins: if any entry here matches, ED_List2 is never read.
-                        if ((result != null) && (result.Count() > 0))
-                        {
-                            // Datenquelle Setzen (ED_List1.json)  
-                            result.ForEach(x => x.List = 1);
-                            return result;
-                        }
-                    }
+                    // Datenquelle Setzen (ED_List1.json)
+                    result.ForEach(x => x.List = 1);
+                    return result;
                 }
 
                 //ED_List2
-                jsonData = System.IO.File.ReadAllText("DataSource/BaseData/ED_List2.json");
-                if (jsonData != null)
-                {
-                    var edlist = JsonSerializer.Deserialize<List<EdListViewModel>>(jsonData);
-                    if (edlist != null)
-                    {
-                        List<EdListViewModel> result = edlist.Where(x => CasNumbers.Lists(x.CAS, CasNo)).ToList();
-                        if ((result != null) && (result.Count() > 0))
-                        {
-                            // Datenquelle Setzen (ED_List2.json) 
-                            result.ForEach(x => x.List = 2);
-                            return result;
-                        }
-                    }
-                }
+                result = FindByCasNo(EdList2Path, CasNo);
+                // Datenquelle Setzen (ED_List2.json)
+                result.ForEach(x => x.List = 2);
+                // No match in either file yields 200 with an empty array rather than 404.
+                return result;
             }
             catch (Exception ex)
             {
@@ -126,8 +92,25 @@
                 return StatusCode(500, new Error<string>("Fehler beim Abrufen der ED-Liste: " + ex.Message));
             }
 
-            // No match in either file yields 200 with an empty array rather than 404.
-            return new List<EdListViewModel>();
+        }
+
+        private static List<EdListViewModel> ReadEdList(string path)
+        {
+            // A relative path resolves against the process's current directory, so the service
+            // must start where DataSource/BaseData is reachable.
+            var jsonData = System.IO.File.ReadAllText(path);
+
+            // Default serializer options match JSON property names case-sensitively. A file whose
+            // content is the JSON literal null deserializes to null and becomes an empty list.
+            return JsonSerializer.Deserialize<List<EdListViewModel>>(jsonData) ?? new List<EdListViewModel>();
+        }
+
+        private static List<EdListViewModel> FindByCasNo(string path, string casNo)
+        {
+            // Each CAS number listed on an entry is compared whole, so a partial registry number
+            // matches nothing; an empty CasNo cannot reach here because the route segment is
+            // required.
+            return ReadEdList(path).Where(x => CasNumbers.Lists(x.CAS, casNo)).ToList();
         }
 
     }
